Camera sequences misbehave when more than one of them is allowed to play at the same time. Every active sequence pulls the camera toward its own point each frame, so they fight. A sequence that starts while another is running re-records the shared return pose mid-flight, which sends the first one's glide back to the wrong place. The first sequence to end also hands control back to the player while the other is still running. Sequences should play one after another in order. The camera should return to the pose it had before the first of them, and the player should stay frozen until the last one ends.

Today `Comparison` walks every sequence whose `isCanLerp` is set and calls `Lerp_Cameras` for each one in the same frame. Each of those calls moves the camera a share of the way toward that sequence's current point. With two sequences active at once, the camera is pulled toward two targets within one frame. With `speed_camera` of 5 and a 0.02 s frame, each pull closes 10% of its own gap. The camera drifts somewhere between the two points, and neither sequence reliably gets within its `close_dist`.

`Cam_pos` makes this worse. It runs whenever `Comparison` meets an active sequence that has not yet set `is_rec_cam_pos`. Every time it runs it freezes the player and overwrites `camPos_start` and `camRot_Start` with wherever the camera is right now. It then loops over every active sequence, not just the new one. For each of them it marks the sequence recorded, applies `player_pos_before` and, if `isBlack_in_Start` is set, snaps the camera to that sequence's current point.

Take sequence A at index 0, which starts while the camera sits at the player pose P. Some frames later sequence B at index 1 starts while A's camera is at some mid-flight pose Q. `Cam_pos` now records Q as the start pose, teleports the player to A's `player_pos_before` again, and can snap the camera onto A's current point. When A finishes it glides back to Q, not P.

The endings have their own problem. Both the black-screen finish and the come-back glide clear `isCanLerp`, set `isCanInput` back to true, make the body non-kinematic, enable `c` and show the control buttons. None of that checks whether another sequence is still running. The player gets control back while B's camera is still flying.

The root cause is that the class treats several sequences as if only one could ever run, yet `Comparison` lets any number run together. The existing comment on `camPos_start` even admits it: the pose is shared and re-recorded whenever a sequence starts. I want sequences to play one at a time, in index order. The return pose should be the one from before the first of a chain of back-to-back sequences. Control should come back only when nothing is left waiting.

One option is to keep a start pose per sequence in arrays indexed like `cameras`. That fixes the clobbered pose but leaves the camera fight and the early release. It would also make B's "start pose" Q, which is meaningless to the player. Running sequences strictly one at a time removes the fight. The shared `camPos_start` then becomes correct as long as it is recorded once per chain. So I keep the single pose and add two private fields. `active_sequence` holds the index that currently owns the camera, or -1. `is_handover` says that a sequence just finished while another was waiting, so the player is still frozen and the recorded pose must be kept.

`Comparison` keeps the running sequence going while `active_sequence` is valid and its `isCanLerp` is still set. Otherwise it looks for the first sequence with `isCanLerp`. If that one has not been recorded, it calls `Cam_pos`. If it has already been recorded, it just adopts it. It then calls `Lerp_Cameras` for the active index only. Later sequences simply wait. Because the new sequence is picked as the first active index, `Cam_pos` can find the same sequence by looking for the first one that may lerp and is not yet recorded. So `Cam_pos` keeps its public, parameterless signature.

Inside `Cam_pos`, the freeze and the recording of the start pose now happen only when `is_handover` is false, and `is_handover` is cleared afterwards. The loop starts exactly one sequence: the first that may lerp and has not been recorded. It sets `active_sequence` to that index and returns after applying that sequence's `player_pos_before` and black-start snap. No other sequence is touched any more. `isCanInput` being set false and the buttons being hidden stay in the loop. In a handover both are already in that state, so repeating them is harmless. I rewrite the comment on `camPos_start` because its claim that the pose is recorded again on every start stops being true.

Both endings in `Lerp_Cameras` now go through one private method, `Finish_Sequence`. It clears `isCanLerp` and resets `active_sequence` when it matches. It then checks whether any sequence still has `isCanLerp` and stores that in `is_handover`. It restores control only if none does. `player_pos_after` is applied in both cases, after the release, in the same order as before. The black finish still plays `Locate_Disable` before calling it. The come-back branch keeps its 0.03 threshold and its 2.5 and 4 rates. The comment above the point stepping, which says the black finish frees the player at once, has to be softened. So does the header comment, which says both endings return control.

In a handover after a come-back, the camera is already within 0.03 of P. The next sequence starts from there, and its glide still ends at P because the pose is kept. In a handover after a black finish, the camera sits at A's last point. The player is teleported to A's `player_pos_after` but stays frozen. If B has `isBlack_in_Start` the camera cuts to B's point, otherwise it eases from A's last point. Either way B's come-back returns to P, which is what the player had before the chain started.

There are a few edge cases. If the waiting sequence was already recorded, `Comparison` adopts it without calling `Cam_pos`, and `is_handover` may stay true for a while. Nothing reads it until that sequence ends, and `Finish_Sequence` recomputes it then, so it cannot leak. If outside code clears the active sequence's `isCanLerp` mid-run, the next frame `Comparison` drops it and picks the next one. As before, the player is left frozen in that case. `Lerp_Cameras` stays public with the same parameter. A direct call for a non-active index still works, and `Finish_Sequence` only resets `active_sequence` when the ids match.

A single sequence behaves exactly as before, and that is the case the existing HUD test exercises. The sequence uses `isBlack_in_Start` and `player_pos_before`, with no black finish. `Comparison` picks index 0. `Cam_pos` sees no handover, freezes, records the pose, teleports and snaps. The glide returns, and `Finish_Sequence` finds nothing waiting, so it releases control exactly as the old block did. `Enable_Control` is untouched. The mission scripts assign `scr_GTA_Controller`, `scr_UI_element` and `camera` and call `Comparison` each frame. They also loop over the sequences, probably to arm or reset them. Those paths still compile and still drive the same flags.

A new test should arm two sequences in the same frame. After the first one finishes, `isCanInput` must still be false and the second must be the one moving the camera. After the second finishes, the camera must be within 0.03 of the pose from before the first started. A variant should start the second sequence several frames into the first and check that the first's come-back still ends at that original pose. Control should come back only once both have cleared `isCanLerp`.

@@ -1,9 +1,12 @@
 /*
- * Plays scripted camera sequences over the main camera. Each frame Comparison looks for sequences
- * allowed to lerp. On a sequence's first frame it calls Cam_pos, which freezes the player and
- * records the camera's start pose. Lerp_Cameras then eases the camera through the sequence's
- * points in order. A sequence ends either with a black-screen cut or by gliding back to the
- * recorded pose, and both endings return control to the player and clear isCanLerp.
+ * Plays scripted camera sequences over the main camera. Only one sequence drives the camera at a
+ * time: each frame Comparison keeps the running one going, or picks the first sequence allowed to
+ * lerp when none is running, so others wait in index order. On a sequence's first frame it calls
+ * Cam_pos, which freezes the player and records the camera's start pose. Lerp_Cameras then eases
+ * the camera through the sequence's points in order. A sequence ends either with a black-screen
+ * cut or by gliding back to the recorded pose, and both endings clear isCanLerp. When another
+ * sequence is waiting, the player stays frozen and the next one keeps the recorded start pose;
+ * control returns to the player only when no sequence is left to play.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
 	private Vector3 camPos_start;
 	private Quaternion camRot_Start;
 
+	// Index of the sequence that currently owns the camera, or -1 when none does.
+	private int active_sequence = -1;
+	// Set when a sequence finishes while another waits, so the player stays frozen and the next
+	// sequence keeps the start pose recorded before the first of them.
+	private bool is_handover;
+
 	public void Initialization ()
 	{
 		scr_GTA_Controller = Camera.main.GetComponent<StartGame> ().Player.GetComponent<GTA_Controller> ();
@@ -36,25 +45,33 @@
 		if (!camera)
 			camera = Camera.main.transform;
 
-		// Clears the player's velocity and movement axes before the body is made kinematic.
-		if (!scr_GTA_Controller.gameObject.rigidbody.isKinematic)
-			scr_GTA_Controller.gameObject.rigidbody.velocity = Vector3.zero;
-
-		scr_GTA_Controller.h = 0;
-		scr_GTA_Controller.v = 0;
-		scr_GTA_Controller.a.GetComponent<Fighting> ().StartCoroutine ("zeroing", 0);
-		scr_GTA_Controller.GetComponent<Rigidbody> ().isKinematic = true;
-		scr_GTA_Controller.c.enabled = false;
-
-		// camPos_start is shared by all sequences. It is recorded again whenever a sequence
-		// starts, and the come-back glide returns to it.
-		camPos_start = camera.transform.position;
-		camRot_Start = camera.transform.rotation;
-
+		// camPos_start is shared by all sequences and the come-back glide returns to it. A
+		// sequence that takes over from one that just finished finds the player already frozen
+		// and keeps the pose recorded before the first of them, so the glide still ends behind
+		// the player and not at the previous sequence's last point.
+		if (!is_handover) {
+			// Clears the player's velocity and movement axes before the body is made kinematic.
+			if (!scr_GTA_Controller.gameObject.rigidbody.isKinematic)
+				scr_GTA_Controller.gameObject.rigidbody.velocity = Vector3.zero;
+
+			scr_GTA_Controller.h = 0;
+			scr_GTA_Controller.v = 0;
+			scr_GTA_Controller.a.GetComponent<Fighting> ().StartCoroutine ("zeroing", 0);
+			scr_GTA_Controller.GetComponent<Rigidbody> ().isKinematic = true;
+			scr_GTA_Controller.c.enabled = false;
+
+			camPos_start = camera.transform.position;
+			camRot_Start = camera.transform.rotation;
+		}
+		is_handover = false;
+
+		// Only one sequence is started per call: the first that may lerp and has not been
+		// recorded yet. It becomes the one that drives the camera.
 		for (int i = 0; i < cameras.Length; i++)
-			if (cameras [i].isCanLerp) {
+			if (cameras [i].isCanLerp && !cameras [i].is_rec_cam_pos) {
 				// Marking the sequence as recorded keeps Comparison from calling Cam_pos again on
 				// later frames.
+				active_sequence = i;
 				cameras [i].is_rec_cam_pos = true;
 				scr_GTA_Controller.isCanInput = false;
 				scr_UI_element.button_control_player.transform.parent.gameObject.SetActive (false);
@@ -71,18 +88,28 @@
 					camera.transform.position = cameras [i].transforms [cameras [i].cur_camera].position;
 					camera.transform.rotation = cameras [i].transforms [cameras [i].cur_camera].rotation;
 				}
+				return;
 			}
 	}
 
 	public void Comparison()
 	{
-		for (int i = 0; i < cameras.Length; i++) 
-			if (cameras[i].isCanLerp) {
-
-				if (!cameras[i].is_rec_cam_pos)
-					Cam_pos();
-				Lerp_Cameras (i);
-			}
+		// Only one sequence drives the camera at a time. Others that are allowed to lerp wait in
+		// index order until it finishes.
+		if (active_sequence < 0 || !cameras [active_sequence].isCanLerp) {
+			active_sequence = -1;
+			for (int i = 0; i < cameras.Length; i++)
+				if (cameras [i].isCanLerp) {
+					if (!cameras [i].is_rec_cam_pos)
+						Cam_pos ();
+					else
+						active_sequence = i;
+					break;
+				}
+		}
+
+		if (active_sequence >= 0)
+			Lerp_Cameras (active_sequence);
 	}
 
 	/// <summary>
@@ -120,23 +147,14 @@
 
 				if ((Vector3.Distance (camera.transform.position, cameras [id_camera].transforms [cameras [id_camera].cur_camera].position) < cameras [id_camera].close_dist)) {
 					// Steps through the points in order. After the last one, a sequence with
-					// isBlack_in_Finish cuts back and frees the player at once; otherwise it
-					// switches to the come-back glide.
+					// isBlack_in_Finish cuts back and ends at once, freeing the player unless
+					// another sequence waits; otherwise it switches to the come-back glide.
 					if ((cameras [id_camera].transforms.Length - 1) > cameras [id_camera].cur_camera)
 						cameras [id_camera].cur_camera++;
 					else if (cameras [id_camera].isBlack_in_Finish) 
 					{
 						scr_UI_element.anim_image_warp.Play ("Locate_Disable");
-						cameras [id_camera].isCanLerp = false;
-						scr_GTA_Controller.isCanInput = true;
-						scr_GTA_Controller.GetComponent<Rigidbody> ().isKinematic = false;
-						scr_GTA_Controller.c.enabled = true;
-						scr_UI_element.button_control_player.transform.parent.gameObject.SetActive (true);
-
-						if (cameras [id_camera].player_pos_after) {
-							scr_GTA_Controller.transform.position = cameras [id_camera].player_pos_after.position;
-							scr_GTA_Controller.transform.rotation = cameras [id_camera].player_pos_after.rotation;
-						}
+						Finish_Sequence (id_camera);
 					} else
 						cameras [id_camera].is_Come_Back = true;
 				}
@@ -149,19 +167,36 @@
 
 				// The glide back moves at fixed rates, 2.5 for position and 4 for rotation, and
 				// ends once within 0.03 units of the recorded start.
-				if (Vector3.Distance (camera.transform.position, camPos_start) < 0.03f) {
-					cameras [id_camera].isCanLerp = false;
-					scr_GTA_Controller.isCanInput = true;
-					scr_GTA_Controller.GetComponent<Rigidbody> ().isKinematic = false;
-					scr_GTA_Controller.c.enabled = true;
-					scr_UI_element.button_control_player.transform.parent.gameObject.SetActive (true);
-
-					if (cameras [id_camera].player_pos_after) {
-						scr_GTA_Controller.transform.position = cameras [id_camera].player_pos_after.position;
-						scr_GTA_Controller.transform.rotation = cameras [id_camera].player_pos_after.rotation;
-					}
-				}
+				if (Vector3.Distance (camera.transform.position, camPos_start) < 0.03f)
+					Finish_Sequence (id_camera);
 			}
 		}
 	}
+
+	// Ends a sequence. The player gets control back only when no other sequence is waiting for
+	// the camera; otherwise the frozen player is handed over to the next one, which Comparison
+	// starts on the following frame.
+	private void Finish_Sequence(int id_camera)
+	{
+		cameras [id_camera].isCanLerp = false;
+		if (active_sequence == id_camera)
+			active_sequence = -1;
+
+		is_handover = false;
+		for (int i = 0; i < cameras.Length; i++)
+			if (cameras [i].isCanLerp)
+				is_handover = true;
+
+		if (!is_handover) {
+			scr_GTA_Controller.isCanInput = true;
+			scr_GTA_Controller.GetComponent<Rigidbody> ().isKinematic = false;
+			scr_GTA_Controller.c.enabled = true;
+			scr_UI_element.button_control_player.transform.parent.gameObject.SetActive (true);
+		}
+
+		if (cameras [id_camera].player_pos_after) {
+			scr_GTA_Controller.transform.position = cameras [id_camera].player_pos_after.position;
+			scr_GTA_Controller.transform.rotation = cameras [id_camera].player_pos_after.rotation;
+		}
+	}
 }
